The release-skill AI action checks its target thoroughly once, at the start, and then relies on that result for the rest of the run. If the target dies, is disabled or becomes untargetable while the owner waits for its casting moment, the node still goes on to cast. While the skill plays, the owner keeps chasing a unit that is disabled or untargetable, because only death ends the chase. The node should fail as soon as a needed target is lost during the wait, and should stop its chase movement whenever the target no longer qualifies. Valid targets should be chased exactly as today.

The node has one careful definition of a good target: the unit fetched from ai.Perception.State must exist, be enabled, not have died and not be untargetable for the owner. If any of those is false, the run ends in Failure with the note "target no enable!". That rule is sound. The trouble is that it is applied once, on the tick the target is resolved, while the node can live for many ticks after that.

The first gap is the wait on IsCanUseSkillTime. The loop yields Running for as long as the owner may not cast, and nothing inside it looks at the target. Every Running tick hands control back to the game, so the unit checked earlier can die, be switched off or turn untargetable meanwhile. When the loop ends, execution simply continues with the same local variable, and the skill is probably then released at a unit that the node would have refused a moment earlier.

A small example shows it. On the first tick the target passes the check, IsCanUseSkillTime returns false and the node reports Running. Before the second tick the target dies, and on the second tick IsCanUseSkillTime returns true. The present loop exits and moves on toward the cast. With the new lines, the code resumes after the yield, finds the target unusable and reports Failure on that second tick, before the casting condition is evaluated again.

The second gap is the chase while the skill runs. Its condition asks for CloseTarget, IsCanMove, CanFreeMove, a non-null target and a target that has not died. It leaves out Enable and UnTargetable, which the opening check does require. So a unit that vanishes from play without dying, or that becomes untargetable, is still followed. That is two different notions of a valid target within one run, and the weaker one governs the longest phase.

Take a target 3 units away that becomes untargetable when ai.Time is 10, with the last redirect at 9.4. Today the distance is not below 1, and 9.4 plus 0.5 is less than 10, so the owner gets a fresh SetMoveDir toward the unit. With the new lines the target fails the shared rule first, StopMove is called because haveMove is set, and no redirect happens. If the same unit is targetable again at 10.1, the chase resumes, since the interval has already passed.

I want a single rule used in all three places, so I put the four conditions into a private IsUsableTarget. It is the exact negation of the existing compound check, in the same order, so the opening check keeps its result and its message. Simply adding the two missing conditions to the chase and copying the whole expression into the wait would also work, but three copies of the rule invite the same drift that produced this gap.

The helpers take the AITreeRoot and read ai.Character from it, which keeps the owner and the clock together in one argument. The target stays a parameter, because it belongs to one run of Execute and I see no reason to turn it into state on a node that can be reused. The only new state is the time of the last redirect, which must survive between ticks now that the steering is done in its own method.

For the wait, I fail rather than pick a substitute target. Asking the blackboard again through TryGetTarget is tempting, but choosing targets is probably the job of other nodes in the tree, and the skill id may have been chosen with the first unit in mind. Failure lets the tree decide again. Failing at once, instead of only when the wait ends, also keeps the branch from being held by a cast that no longer has a purpose.

Not every configuration wants a target. When neither CloseTarget nor faceToTarget is set, target stays null on purpose and the wait must not fail because of that. I therefore keep the answer to that question in a local, needTarget, and test it in the loop. Testing target against null instead would confuse "never needed" with "gone", particularly if the engine's objects compare equal to null after destruction, which I would still have to check.

Losing the target during the chase gets a milder response. The skill is already running at that point, so failing the node would change how casts finish, and nothing asks for that. The owner only stops, and the loop keeps yielding Running until current has ended, just as it does today when the owner cannot move. Because usability is evaluated every tick, a brief untargetable phase pauses the chase rather than cancelling it.

The chase block is also hard to extend as it stands. It tracks movement in both ismove and haveMove, and in that loop the two are always set and cleared together, so the local adds nothing. It also computes the offset twice within the same tick. I fold this into UpdateChase, with early returns and a StopChase that calls StopMove only when haveMove is set. The flag keeps its meaning, which matters because its own comment says other parts of the node rely on it.

The numeric behaviour for a valid target has to survive the move intact. Below a distance of 1 the owner stops if the chase set it moving. At exactly 1 it is neither stopped nor redirected, though the interval is still consumed, and I preserve that order. Above 1 it is redirected only when the last redirect plus 0.5 is strictly less than ai.Time. My early return uses greater-or-equal, the precise opposite. The starting value of ai.Time minus 0.5 also stays.

The field needs no separate reset, as far as I can tell. Execute assigns it just before the loop that reads it, on every run, so a value left by an earlier use cannot leak into a later chase. The haveMove flag is different, since it must also be right when the node is interrupted in the middle of a chase. For that reason StopChase clears it in the same place where it halts the owner, leaving no moment between ticks at which the two disagree.

Tests should pin down the transitions. With a needed target, a death, a disable and a loss of targetability during the wait should each give Failure with no cast, while a node that needs no target should keep waiting. During the chase, a target at distance 3 that becomes untargetable should cause one StopMove, further Running ticks and no SetMoveDir until it qualifies again. A target that stays valid should show the same redirect times as now, including the case at exactly 1.

@@ -30,6 +30,10 @@
         /// </summary>
         private bool haveMove = false;
         /// <summary>
+        /// ai.Time of the latest chase redirect; Execute sets it anew before each chase loop.
+        /// </summary>
+        private float lastRedirectTime;
+        /// <summary>
         /// Skill instance returned by ReleaseSkill; Stop destroys it when the node is interrupted
         /// while the skill is not idle.
         /// </summary>
@@ -62,10 +66,10 @@
 
 
             JDRUnit target = null;
-            GVector3 hidr = GVector3.zero;
             // A target is resolved only when it will be chased or faced; otherwise target stays
             // null and the skill is released without one.
-            if (Node.CloseTarget || Node.faceToTarget)
+            bool needTarget = Node.CloseTarget || Node.faceToTarget;
+            if (needTarget)
             {
                 int targetId = -1;
                 ai.TryGetTarget(out targetId);
@@ -78,7 +82,7 @@
                 // The target must exist, be enabled, be alive and be targetable by the owner; any
                 // other case fails before the skill id is even checked.
                 target = ai.Perception.State[targetId] as JDRUnit;
-                if (target == null || !target.Enable || target.Died() || target.UnTargetable(owner))
+                if (!IsUsableTarget(ai, target))
                 {
                     if (context.EnableDebug) Attach("failure", "target no enable!");
                     yield return RunStatus.Failure;
@@ -118,10 +122,18 @@
                 }
 
                 // Waits tick by tick instead of failing, so the node stays Running until the owner
-                // may cast.
+                // may cast or a needed target is lost.
                 while (!owner.IsCanUseSkillTime())
                 {
                     yield return RunStatus.Running;
+                    // The target may have changed since the last tick, so it is checked again
+                    // before the owner gets to cast at it.
+                    if (needTarget && !IsUsableTarget(ai, target))
+                    {
+                        if (context.EnableDebug) Attach("failure", "target lost while waiting");
+                        yield return RunStatus.Failure;
+                        yield break;
+                    }
                 }
             }
 
@@ -178,53 +190,12 @@
             }
             // Starting half a second back makes the first redirect due as soon as ai.Time moves
             // past its current value.
-            float lastsetpostion = ai.Time - 0.5f;
-            bool ismove = false;
+            lastRedirectTime = ai.Time - 0.5f;
             if (Node.IsWaitingEnd)
             {
                 while (current && !current.IsEnd())
                 {
-                    // Chases only while every condition holds; otherwise the else branch stops any
-                    // movement this loop started.
-                    if (Node.CloseTarget && owner.IsCanMove() && owner.CanFreeMove() && target != null && !target.Died())
-                    {
-                        hidr = target.ElementView.GetPosistion() - owner.ElementView.GetPosistion();
-                        // Within 1 unit the owner stops, but only if this loop set it moving.
-                        if (hidr.magnitude < 1)
-                        {
-                            if (ismove)
-                            {
-                                ismove = false;
-                                haveMove = false;
-                                owner.StopMove();
-                            }
-                        }
-                        else if (lastsetpostion + 0.5f < ai.Time)
-                        {
-                            // Redirects at most every 0.5 seconds; for example, at a distance of 3
-                            // the owner is sent along the normalised owner-to-target direction.
-                            lastsetpostion = ai.Time;
-                            hidr = target.ElementView.GetPosistion() - owner.ElementView.GetPosistion();
-                            // Rechecks the distance just before moving, so a distance of exactly 1
-                            // neither stops nor moves the owner.
-                            if (hidr.magnitude > 1)
-                            {
-                                haveMove = true;
-                                hidr.Normalize();
-                                ismove = true;
-                                owner.SetMoveDir(hidr, owner.ElementView.GetPosistion(), false);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (haveMove)
-                        {
-                            owner.StopMove();
-                            haveMove = false;
-                            ismove = false;
-                        }
-                    }
+                    UpdateChase(ai, target);
                     yield return RunStatus.Running;
                 }
             }
@@ -235,6 +206,56 @@
                 owner.StopMove();
             }
             yield return RunStatus.Success;
+        }
+
+        /// <summary>
+        /// True while the unit exists, is enabled, is alive and is targetable by the owner.
+        /// </summary>
+        private static bool IsUsableTarget(AITreeRoot ai, JDRUnit target)
+        {
+            return target != null && target.Enable && !target.Died() && !target.UnTargetable(ai.Character);
+        }
+
+        /// <summary>
+        /// Runs one tick of the chase: steers the owner toward the target, or stops the movement
+        /// when the owner is close enough, may not move or has lost the target.
+        /// </summary>
+        private void UpdateChase(AITreeRoot ai, JDRUnit target)
+        {
+            var owner = ai.Character;
+            if (!Node.CloseTarget || !owner.IsCanMove() || !owner.CanFreeMove() || !IsUsableTarget(ai, target))
+            {
+                StopChase(ai);
+                return;
+            }
+
+            GVector3 offset = target.ElementView.GetPosistion() - owner.ElementView.GetPosistion();
+            if (offset.magnitude < 1)
+            {
+                StopChase(ai);
+                return;
+            }
+
+            // Redirects at most every 0.5 seconds.
+            if (lastRedirectTime + 0.5f >= ai.Time) return;
+            lastRedirectTime = ai.Time;
+            // A distance of exactly 1 neither stops nor moves the owner.
+            if (offset.magnitude > 1)
+            {
+                haveMove = true;
+                offset.Normalize();
+                owner.SetMoveDir(offset, owner.ElementView.GetPosistion(), false);
+            }
+        }
+
+        /// <summary>
+        /// Stops the owner only if the chase set it moving.
+        /// </summary>
+        private void StopChase(AITreeRoot ai)
+        {
+            if (!haveMove) return;
+            ai.Character.StopMove();
+            haveMove = false;
         }
 
         /// <summary>
